A carried plank ignores the level. It is moved straight toward its place in front of the camera, and any push-back from physics is thrown away on the next frame, so it slides through walls and closed doors and can be dropped on the far side, out of reach. While carried, it should be stopped by solid things and still follow the player at the same top speed. If it stays too far behind for a while, it should drop by itself, with the distance and wait adjustable per plank and the distance visible in the scene view. Letting go must not throw it.

While the plank is carried, UpdatePickedUp moves ParentObject with Vector3.MoveTowards toward GetPlankPosition, at most Time.deltaTime * PositionSpeed per frame. It then sets the Rigidbody's local position and rotation to zero and identity. The carried position therefore comes only from ParentObject's previous position and the camera. Nothing in that path asks the body where physics has left it.

That is the cause of the clipping. The body is dynamic, since Pickup sets isKinematic to false, so when it overlaps a wall the solver does try to push it out. The correction lands on the child body, and the next Update pins that child back to local zero under a parent that has moved further into the wall. The comment in Pickup says the body still collides as a dynamic body, which is true of the contacts but not of the result: a wall never holds the plank back.

The loose plank already has the right relationship. UpdateParentPosition reads the Rigidbody's pose, gives it to ParentObject and returns the children to local zero, so the parent follows physics. I want the carried plank to work the same way round for position: the body is asked to move, physics decides how far it gets, and ParentObject takes the answer.

So the pull moves into FixedUpdate as a velocity. The offset from Rigidbody.position to the carry point, divided by Time.fixedDeltaTime, is the velocity that arrives in exactly one step, and Vector3.ClampMagnitude limits it to PositionSpeed. That keeps PositionSpeed in the same units, so values already tuned on planks keep their meaning as a top speed. Because the velocity is assigned afresh every step, nothing left over from a contact builds up between steps.

With PositionSpeed at its default of 5 and a frame or step of 0.02 seconds, take a carry point 1 unit away and a wall face 0.04 units ahead of the plank. Today the parent advances 0.1 in that frame, which puts the plank 0.06 into the wall, and the following frames carry on through. With the velocity approach, 1 / 0.02 is 50, clamped to 5, which would also cover 0.1 in open space, but the contact stops the body after roughly 0.04 and ParentObject copies that position.

Near the carry point the clamp no longer matters. At 0.06 units away, the present code lands exactly on the point within one such frame, because 0.06 is less than 0.1. The new velocity is 0.06 / 0.02, which is 3, below the limit of 5, so the body also arrives in one step without overshooting. In free space the carrying speed should therefore feel the same.

I considered keeping the transform movement and testing the path first with a sweep from the Rigidbody. That means writing my own stopping and sliding along surfaces, and deciding which layers count, when Pickup already puts the object on nonPlayerPhysicsLayer so that the physics settings can decide. Letting the solver do it respects those settings. The cost is that position now advances at the physics rate rather than every frame, so how smooth it looks at high frame rates has to be judged in play.

Rotation stays with the camera, written every frame in UpdatePickedUp as before, because a plank that lags behind the view when the player turns would be a different feel that nobody asked for. Turning can still swing an end into a wall for a moment. The difference is that the solver's push now survives, since the position is read back from the body, so the plank shifts away instead of staying embedded.

Both paths now end in the same work: set ParentObject's pose, then zero the two children. I put that into MoveParent and call it from each. Its arguments are evaluated before any transform changes, which keeps the care the present comment takes about reading world angles before the local rotation is reset. The loose path still runs only when the body is awake and still takes its rotation from the body's transform.

Stopping at walls creates a new situation: the player can walk round a corner and leave the plank pressed against the other side, still counted as held. MaxCarryDistance and LeftBehindDropTime deal with that. If the plank is more than 2 units from its carry point for 1 second without a break, it drops; one step back within range sets the count to zero. For a plank stuck 3 units away, steps of 0.02 reach the limit after about fifty of them, while a plank stuck exactly 2 units away is never counted. Planks already placed in scenes get these defaults, since they have no stored values for the new fields.

The wait matters at pickup as well, when the plank may lie further than 2 units from its carry point. At speed 5 it covers up to 5 units in that second, so an unobstructed plank should get back within range well before the limit. The automatic drop also sits behind _canDrop, beside the Back button and the candle check, so the half second after pickup still protects against every drop made here. A player who moves faster than the plank for over a second can lose it, so sprint and fall speeds should be checked against the defaults; drawing the limit as a red wire sphere while the plank is carried makes that tuning easier.

Drop needs attention because the body now really has a velocity while carried. Restoring gravity alone would let it fly off at up to PositionSpeed, so Drop clears both linear and angular velocity. A plank held still may also have gone to sleep with gravity off, and a sleeping body could hang in the air, so Drop wakes it. PlayerCamera also calls Drop, and PlankPlaceArea takes the held plank from PlayerCamera.Instance.PickupablePlank; its own handling probably places the plank right after dropping it, and a body at rest is the safer thing to hand over.

Planks are thin, and at speed 5 each step covers 0.1 units, which may be enough to skip past a thin panel. For that reason Pickup switches the body to ContinuousDynamic. The mode set on the plank is remembered in Start, not in Pickup, so Drop restores the right value even if it is called on a plank that has not been picked up. Loose planks therefore go back to whatever collision cost they were set up with.

A play mode test should carry a plank toward a static box thicker than one step and check that ParentObject never reaches the far side, then take the box away and check that the plank arrives at the carry point. Another should hold the camera more than MaxCarryDistance away behind an obstacle and expect a drop after LeftBehindDropTime, and no drop if the gap closes briefly in between. A last one should call Drop in mid-motion and check that the velocity is zero at once, that gravity is on and that the original collision mode is back.

@@ -1,10 +1,11 @@
 /*
  * Lets the player carry a physics plank. Pickup drops anything else held, registers the plank on
- * PlayerCamera, turns off gravity and rotation on the Rigidbody, and each frame pulls ParentObject
- * toward a point offset from the camera. When it is not carried, Update copies the awake
- * Rigidbody's pose onto ParentObject so the parent follows the physics. Drop restores gravity and
- * layer 8; it runs once the plank has been carried half a second and the player presses Back or
- * holds a candle, and PlankPlaceArea also calls it.
+ * PlayerCamera, turns off gravity and rotation on the Rigidbody, and each physics step steers the
+ * Rigidbody toward a point offset from the camera, so solid things stop the plank. Update copies
+ * the Rigidbody's position onto ParentObject so the parent follows the physics; the rotation comes
+ * from the camera while carried and from the awake Rigidbody otherwise. Drop restores gravity and
+ * layer 8; it runs once the plank has been carried half a second and the player presses Back,
+ * holds a candle or leaves the plank too far behind, and PlankPlaceArea also calls it.
  */
 using System.Collections;
 using Characters.Player;
@@ -26,6 +27,16 @@
         public Rigidbody Rigidbody;
         public Vector3 PositionOffset;
         public Vector3 RotationAngles;
+
+        /// <summary>
+        /// A carried plank farther than this from its carry point counts as left behind.
+        /// </summary>
+        public float MaxCarryDistance = 2f;
+
+        /// <summary>
+        /// Seconds without a break that the plank may be left behind before it drops.
+        /// </summary>
+        public float LeftBehindDropTime = 1f;
         
         public SoundEvent PickupSound;
         public SoundEvent DropSound;
@@ -34,6 +45,8 @@
 
         private bool _isPickedUp;
         private bool _canDrop;
+        private float _leftBehindTime;
+        private CollisionDetectionMode _looseCollisionMode;
 
         private const int playerInteract = 8;
         private const int nonPlayerPhysicsLayer = 15;
@@ -46,6 +59,7 @@
 
         private void Start() {
             gameObject.layer = playerInteract;
+            _looseCollisionMode = Rigidbody.collisionDetectionMode;
             Rigidbody.Sleep();
         }
 
@@ -79,9 +93,12 @@
             gameObject.layer = nonPlayerPhysicsLayer;
             _playerTransform = PlayerCamera.Instance.Camera.transform;
 
+            _leftBehindTime = 0f;
+
             // Without gravity and with rotation frozen the body neither falls nor tumbles while
-            // its parent is moved; isKinematic stays false, so it still collides as a dynamic
-            // body.
+            // it is steered; isKinematic stays false, so solid things stop it as a dynamic body.
+            // Continuous detection keeps a thin plank from skipping through a thin wall.
+            Rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
             Rigidbody.useGravity = false;
             Rigidbody.freezeRotation = true;
             Rigidbody.isKinematic = false;
@@ -103,6 +120,13 @@
             Rigidbody.useGravity = true;
             Rigidbody.freezeRotation = false;
             Rigidbody.isKinematic = false;
+            Rigidbody.collisionDetectionMode = _looseCollisionMode;
+
+            // The carrying velocity would otherwise throw the plank. A body held still may have
+            // gone to sleep, so it is woken to let it fall.
+            Rigidbody.velocity = Vector3.zero;
+            Rigidbody.angularVelocity = Vector3.zero;
+            Rigidbody.WakeUp();
             
             AudioManager.QueueEvent(DropSound, EventAction.PlaySound, ParentObject);
             HelpTextScreen.SetText(HelpTextScreen.ScreenHelpTextType.Plank, false);
@@ -110,6 +134,20 @@
 
         public InteractSymbol GetInteractSymbol(Vector3 rayStartPosition, Vector3 intersectPosition) {
             return InteractSymbol.Hand;
+        }
+
+        private void FixedUpdate() {
+            if (_isPickedUp) {
+                var toCarryPoint = GetPlankPosition() - Rigidbody.position;
+                SteerAlong(toCarryPoint);
+                TrackLeftBehind(toCarryPoint.magnitude);
+            }
+        }
+
+        private void SteerAlong(Vector3 offset) {
+            // Dividing by the step length gives the velocity that covers the offset in exactly
+            // one step, so the plank does not overshoot; PositionSpeed limits it farther out.
+            Rigidbody.velocity = Vector3.ClampMagnitude(offset / Time.fixedDeltaTime, PositionSpeed);
         }
 
         private void Update() {
@@ -123,36 +161,34 @@
         private void UpdateParentPosition() {
             // A sleeping body has not moved, so there is nothing to copy.
             if (!Rigidbody.IsSleeping()) {
-                // World angles are read before the local rotation is reset, since afterwards they
-                // would equal the parent's. The pose then moves to ParentObject and both children
-                // return to local zero, so ParentObject carries the physics result.
-                var eulerAngles = Rigidbody.gameObject.transform.eulerAngles;
-                Rigidbody.gameObject.transform.localRotation = Quaternion.identity;
-
-                ParentObject.transform.rotation = Quaternion.Euler(eulerAngles);
-                ParentObject.transform.position = Rigidbody.position;
-                Rigidbody.gameObject.transform.localPosition = Vector3.zero;
-                transform.localPosition = Vector3.zero;
-                transform.localRotation = Quaternion.identity; 
-            }
-        }
-
-        private void UpdatePickedUp() {
-            ParentObject.transform.position = Vector3.MoveTowards(ParentObject.transform.position,
-                GetPlankPosition(), Time.deltaTime * PositionSpeed);
-
-            // Children are pinned to local zero every frame so ParentObject alone holds the
-            // carried pose.
+                MoveParent(Rigidbody.position, Rigidbody.transform.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Gives ParentObject a world pose and returns both children to local zero, so
+        /// ParentObject alone holds it. The body's pose is passed in because it has to be read
+        /// before any of these transforms change.
+        /// </summary>
+        private void MoveParent(Vector3 position, Quaternion rotation) {
+            ParentObject.transform.position = position;
+            ParentObject.transform.rotation = rotation;
+
             Rigidbody.transform.localPosition = Vector3.zero;
             Rigidbody.transform.localRotation = Quaternion.identity;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
-
-            ParentObject.transform.rotation = _playerTransform.rotation * Quaternion.Euler(RotationAngles);
+        }
+
+        private void UpdatePickedUp() {
+            // The position is as far as physics let the body go; only the rotation is taken
+            // straight from the camera.
+            MoveParent(Rigidbody.position, _playerTransform.rotation * Quaternion.Euler(RotationAngles));
 
             if (_canDrop) {
-                // Holding a candle drops the plank.
-                if (PlayerCamera.Instance.HasPickupableCandle || LRInput.GetButtonDown("Back")) {
+                // Holding a candle or leaving the plank behind drops it.
+                if (PlayerCamera.Instance.HasPickupableCandle || LRInput.GetButtonDown("Back") ||
+                    _leftBehindTime >= LeftBehindDropTime) {
                     Drop();
                 }
             }
@@ -165,6 +201,15 @@
                    _playerTransform.up * PositionOffset.y + _playerTransform.forward * PositionOffset.z;
         }
 
+        private void TrackLeftBehind(float distance) {
+            // One step back within range restarts the count, so a brief snag drops nothing.
+            if (distance > MaxCarryDistance) {
+                _leftBehindTime += Time.fixedDeltaTime;
+            } else {
+                _leftBehindTime = 0f;
+            }
+        }
+
         private IEnumerator WaitForInput() {
             _canDrop = false;
             yield return new WaitForSeconds(waitBeforeInput);
@@ -172,6 +217,12 @@
         }
 
         public void OnDrawGizmos() {
+            // While carried, a red sphere shows how far the plank may trail its carry point.
+            if (_isPickedUp) {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(GetPlankPosition(), MaxCarryDistance);
+            }
+
             // Draws each BoxCollider in yellow in this object's local space, restoring the gizmo
             // matrix after each.
             var boxColliders = GetComponents<BoxCollider>();
